When a splash starts on or just before a very long frame, most of the ring and droplet animation is swallowed at once and the player barely sees where they hit the water. The splash should stay readable through such hitches, even if it then lasts longer than 0.68 s; normal frame rates must look unchanged.

Both animations advance by the raw Time.deltaTime: the ring adds it to age, and each WaterDropletFx uses it for its age, its gravity and its movement. The whole effect lasts only 0.68 s and droplets live 0.36 to 0.62 s, so a single slow frame is a large share of it. The splash is created when a runner hits the water, and at least the balance bay water counts a respawn right next to that call, so a hitch around this moment is probably not rare. The effect exists to show where the deadly line is, and that is lost when it jumps almost to its end.

Take a frame of 0.3 s. Today the ring's t becomes about 0.44 and expanded about 0.69, so by the radius formula in the comment its first drawn radius is about 1.34 instead of something near 0.22. A droplet with a lifetime of 0.36 s has already used 83 percent of it and gains 2.55 of downward speed in one step. With the step held to 0.05 s, t is about 0.07, the radius about 0.45, and the same droplet has used about 14 percent and gains 0.425. A frame of 0.016 s gives 0.016 both before and after.

I cap the step rather than ignore the first frame, because the slow frame may just as well come second or third. Splitting a long frame into smaller steps would smooth the droplet arcs but still burn the same time unseen. The ring and the droplets have to share one cap: if only the ring were held back, droplets would vanish early, and if only the droplets were, the root could destroy them in mid-flight. Hence one static method on WaterImpactFx that both Update methods read.

The cost is that below 20 frames per second the splash runs slower than real time, and the same holds if a raised time scale pushes deltaTime over 0.05. For a cosmetic effect I accept that, and the header comment has to say it, since it states 0.68 s flatly. A zero deltaTime still yields zero, so a pause freezes the splash as now. A test should pin that a step of 0.3 advances by 0.05, that 0.016 passes through untouched, and that the ring needs at least 14 updates to reach its lifetime.

@@ -3,7 +3,8 @@
  * and ten sphere droplets as children. Over 0.68 s the ring widens with an ease-out, thins and
  * fades, then the root destroys itself and the droplets with it. OnDestroy frees the two runtime
  * materials. Each WaterDropletFx flies outward under its own gravity and shrinks to zero over a
- * lifetime of 0.36 to 0.62 s, shorter than the ring's 0.68 s.
+ * lifetime of 0.36 to 0.62 s, shorter than the ring's 0.68 s. A frame longer than 0.05 s counts as
+ * 0.05 s for ring and droplets alike, so these times stretch when the game hitches.
  */
 using UnityEngine;
 
@@ -85,9 +86,21 @@
         }
     }
 
+    // Longest time one frame may advance the splash; the ring is drawn at least 14 times.
+    const float MaxFrameStep = 0.05f;
+
+    /// <summary>
+    /// Time by which the splash advances this frame. Ring and droplets both use it, so a long
+    /// frame neither swallows the effect nor lets the two drift apart.
+    /// </summary>
+    internal static float FrameStep()
+    {
+        return Mathf.Min(Time.deltaTime, MaxFrameStep);
+    }
+
     void Update()
     {
-        age += Time.deltaTime;
+        age += FrameStep();
         float t = Mathf.Clamp01(age / Lifetime);
         // Ease-out: at t = 0.5, expanded = 0.75, so the radius is 0.22 + 0.75 * 1.63 ≈ 1.44.
         float expanded = 1f - Mathf.Pow(1f - t, 2f);
@@ -133,7 +146,7 @@
 
     void Update()
     {
-        float dt = Time.deltaTime;
+        float dt = WaterImpactFx.FrameStep();
         age += dt;
         velocity += Vector3.down * 8.5f * dt;
         transform.position += velocity * dt;
